Saving the network configuration writes straight over the chosen file. The old contents are truncated before any JSON is written. If serialization fails part way through, or the program dies mid-write, the only copy of the user's settings is left empty or half-written. Loading such a file then quietly keeps whatever is in memory.

Saving should never destroy the last good configuration. Each save should leave the previous one behind as a backup. When loading finds the file damaged or empty, it should recover from that backup instead of giving up. A missing file should still be reported as it is today.

Today serialize_it opens the target with FileMode.Create and hands the stream to a JsonSerializer. FileMode.Create truncates an existing file the moment it is opened, before a single byte of JSON exists. Any failure after that point leaves the target empty or holding a fragment. That includes a serializer exception, a full disk, or the process being killed. The previous save is gone, and nothing else on disk holds it.

deserialize_it cannot repair that. A parse exception is caught, logged with Debug.WriteLine and swallowed. A null result, which an empty file produces, is folded away by the `?? curr_nw_config`. In both cases the method returns with the in-memory configuration untouched. The user sees no error, and the settings they saved earlier are simply lost.

The fix I want has two halves that belong together. On save, the JSON goes to a sibling file named FileName plus a temp suffix, and the real file is only touched once that write has finished. If a file already exists at FileName, File.Replace swaps the finished temp file in and keeps the old contents as FileName plus a backup suffix in one step. If nothing exists yet, File.Move puts the temp file in place. If writing the temp file throws, I delete the temp file and rethrow, so the caller sees the failure and the real file is as it was. On load, if the named file cannot be parsed or yields no object, I try the backup next to it. I take the backup's contents only if that file exists and parses. Otherwise the method returns with curr_nw_config unchanged, exactly as now.

I considered a simpler route: serialize into a string or memory stream first, then write it out. That keeps a bad object from truncating the file, but it does nothing about a crash or full disk during the actual write. It also gives the loader no earlier copy to fall back on. Writing beside the target and replacing it is the approach the stream-based code already points towards. I keep the existing FileStream, StreamWriter and JsonTextWriter chain unchanged, with Indented formatting. I only move it into a private static helper that takes a path and a configuration, so the JSON on disk is byte-for-byte what it is today. Reading gets the same treatment: a private helper returns whether it produced a non-null configuration through an out parameter. deserialize_it then decides between the main file and the backup and assigns curr_nw_config once at the end.

Two behaviours must survive. A missing main file still throws from File.Open, because the helper opens the file outside its try just as the old code did. The fallback is only attempted after the main file was opened and failed to parse or yielded no object. The public signatures of serialize_it and deserialize_it stay void with the same single string parameter, so the form's save and load calls compile as before. The singleton, the constructor's default and the shape of curr_nw_config are left alone. The protocol code and the tests reach the configuration through that shape.

Some changes are visible to callers, and I accept them. Saving now leaves a FileName.bak beside the file once there was a previous save. A crashed save can leave a FileName.tmp, which the next save simply overwrites through FileMode.Create. An exception from the writing step may name the temp path rather than the target. Loading a damaged file may now bring in the backup's values instead of keeping memory as it was. The doc comment and the header comment have to say all of that. The old remark about FileMode.Create overwriting the last save moves with the helper and is reworded, since it now describes the temp file.

Take a file "unit.json" holding a good configuration, and suppose the serializer throws halfway through the next save. Under the present lines, "unit.json" is truncated and partly written when the exception escapes. A later deserialize_it("unit.json") logs "serialisation error…" and keeps the defaults in memory. Under the new lines, "unit.json" is never opened for writing. "unit.json.tmp" is deleted, the exception still reaches the caller, and a later load reads the untouched good file.

Second case: "unit.json" ends up empty after a power loss, while "unit.json.bak" holds the save before it. Today the empty file deserializes to null and the load keeps memory unchanged. With the change, the main read reports failure, the backup parses, and a debug line names the backup. curr_nw_config becomes the backup's configuration. With both files damaged, or no backup at all, the method returns without touching curr_nw_config, as before.

A test should save twice and check that the .bak holds the first configuration and the main file the second. It should overwrite the main file with garbage and check that a load yields the backup's values. It should delete both and check that loading still throws FileNotFoundException. It should also force a failing save, for example against a read-only target directory, and confirm that the previous file contents are intact afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared network configuration object and saves it to, or loads it from, a JSON file
  * with Newtonsoft.Json. Other code reads and edits curr_nw_config through Instance. serialize_it
- * writes the object as indented JSON, and deserialize_it replaces it with the parsed result.
+ * writes the object as indented JSON through a temporary file and keeps the previous save as a
+ * backup, and deserialize_it replaces it with the parsed result, falling back to that backup when
+ * the file itself is damaged.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         private static volatile nw_conf_control instance;
         private static object syncRoot = new Object();
         public nwConfiguration curr_nw_config;
+
+        // Suffixes for the files serialize_it writes next to the target: the save in progress and
+        // the copy of the previous save.
+        private const string temp_suffix = ".tmp";
+        private const string backup_suffix = ".bak";
 
         public static nw_conf_control Instance
         {
@@ -43,8 +50,30 @@
 
         public void serialize_it(string FileName) 
         { 
-        // FileMode.Create replaces an existing file's contents or creates the file, so each save
-        // overwrites the last.
+        // The JSON goes to a temporary file first, so a failure part way through leaves the last
+        // good save untouched; the finished file then takes FileName's place and the previous save
+        // is kept as FileName + backup_suffix.
+        string temp_name = FileName + temp_suffix;
+        try
+        {
+            write_config(temp_name, curr_nw_config);
+        }
+        catch
+        {
+            if (File.Exists(temp_name))
+                File.Delete(temp_name);
+            throw;
+        }
+        if (File.Exists(FileName))
+            File.Replace(temp_name, FileName, FileName + backup_suffix);
+        else
+            File.Move(temp_name, FileName);
+    }
+
+        private static void write_config(string FileName, nwConfiguration config)
+        {
+        // FileMode.Create replaces an existing file's contents or creates the file, so a temporary
+        // file left by an interrupted save is simply overwritten.
         using (FileStream fs = File.Open(FileName, FileMode.Create)) 
         using (StreamWriter sw = new StreamWriter(fs)) 
         using (JsonWriter jw = new JsonTextWriter(sw)) 
@@ -53,16 +82,32 @@
              
             JsonSerializer serializer = new JsonSerializer(); 
             // serialize object directly into file stream 
-            serializer.Serialize(jw, curr_nw_config); 
+            serializer.Serialize(jw, config); 
         } 
     } 
     
         /// <summary>
-        /// A file that fails to parse, or holds no configuration, leaves curr_nw_config as it was. A
+        /// A file that fails to parse, or holds no configuration, is replaced by the backup kept by
+        /// the last save, if that backup parses; otherwise curr_nw_config is left as it was. A
         /// missing file throws from File.Open, outside the try.
         /// </summary>
         public void deserialize_it(string Filename) 
         { 
+        nwConfiguration loaded;
+        if (!read_config(Filename, out loaded))
+        {
+            // The file itself is damaged or empty; fall back to the copy kept by the last save.
+            string backup_name = Filename + backup_suffix;
+            if (!File.Exists(backup_name) || !read_config(backup_name, out loaded))
+                return;
+            Debug.WriteLine("loaded backup configuration from " + backup_name);
+        }
+        curr_nw_config = loaded;
+    }
+
+        private static bool read_config(string Filename, out nwConfiguration config)
+        {
+        config = null;
         // deserialize JSON directly from a file 
         using (FileStream fs = File.Open(Filename, FileMode.Open)) 
         using (StreamReader sr = new StreamReader(fs)) 
@@ -71,14 +116,15 @@
             JsonSerializer serializer = new JsonSerializer(); 
             try 
             { 
-                curr_nw_config = (nwConfiguration)serializer.Deserialize(jr, typeof(nwConfiguration)) ?? curr_nw_config; 
+                config = (nwConfiguration)serializer.Deserialize(jr, typeof(nwConfiguration)); 
             } 
             catch (Exception e) 
             { 
             Debug.WriteLine("serialisation error" + e.ToString()); 
-            return; 
+            return false; 
             } 
         } 
+        return config != null;
     } 
     }
 }
